The two facts about a step that ends in its error call support before they check anything. In the refused-request fact, the "Error code 403" check runs only after support has been called, and that first call falls outside the captured console output. Support is then called a second time, so a late line from the first call could satisfy the assertion. The polling-limit fact dials support although it has no interest in the call. We want each fact to check the error screen untouched, and the refusal fact to prove that one tap places one call, with none before it.

The trouble starts with what Walk is for. It takes pairs of an awaited text and either a button to tap or text to type, so handing it a button always means pressing that button. Both error facts use it as though it only waited: they pass the error message together with "> Call assitance", and by the time Walk returns, support has already been called.

In the refusal fact this contradicts the fact's own comment, which says the screen must show "Error code 403" before support is called. The assertion follows the Walk call, so it looks at the screen after the tap. The console is redirected later still, and then session.Tap presses the same button again. The fact therefore calls support twice and means to observe only the second call.

That weakens the assertion on the dialer. Suppose the line from the first tap is written a little late, after Console.SetOut has run, and the second tap does nothing at all. The captured text still contains "[phone dialer] would call 0100000001", so the present check passes for a tap that had no effect. If the first line arrives promptly it goes to the original console, and nobody notices that there was an extra call.

What is missing is a way to wait for a step without acting on it. The condition already exists inside Walk: some line contains the text, and some line after the first matches the label exactly, unless the step is a typed one. I move that condition as it stands into WaitForStep and let Walk call it, so both use the same definition of a step being on screen. For a pair such as "Enter the kilometers" and "=12345" the wait still looks for the text alone, and Walk still types "12345" afterwards, so the long chains behave as they do now.

I could use session.WaitFor with the error message instead, but that names only the text. Both facts currently also require the support button to be there before they go on, and losing that would loosen them. Another option is to drop the second tap and keep the one in Walk, with the redirection moved ahead of it. That would capture the call, but the 403 check would still come after the tap. A special marker in Walk's pairs meaning "do not tap" would work too, yet it would add a second convention beside "=" for the sake of two facts. A small separate method reads more plainly.

In the refusal fact I redirect the console before waiting for the error screen. Everything that can fail from then on sits inside the try block, so the finally block restores the console even when the wait times out or an assertion throws. With the capture in place early, I can also assert that nothing has been dialed when the error screen is up. An application that dialed by itself on a refusal would be caught there. StartValidation has returned by then, so a call made in the short moment before the redirection would still escape, which I accept.

The final check can now be exact. Since the fact taps once, I split the captured text on the newline and require a single line with the dialer text. Captured text of "[phone dialer] would call 0100000001" followed by a newline splits into two pieces, one of which matches, so it passes under both the present check and the new one. The same line written twice gives two matches: the present Assert.Contains accepts it, and Assert.Single rejects it. No line at all fails under both. A duplicate written after the polling loop has ended would be missed, because the loop stops at the first match; waiting longer for something that should not happen would slow every run for little gain.

The polling-limit fact needs less. It waits for "The result of the vehicle preparation could not be analysed." with the support button on offer, then asserts "Error code 104" on a screen nobody has touched. It no longer dials, which also keeps a stray dialer line off the console. Its checks on the box history and on the recorded code stay as they are.

One point is worth checking when this runs. The polling-limit fact reads the error code from the server, and without the tap it must be the step's error alone that records it. That is probably the case already, since the refusal fact taps twice today and still expects exactly one code. If the read turned out to depend on the tap, the fact would be exposing something its name says nothing about.

The comment at the top of the file describes how the facts are driven, so I add a sentence there saying that WaitForStep waits for a screen and touches nothing. The next person who writes an error fact should then reach for it instead of Walk.

@@ -2,7 +2,9 @@
  * Drives the app through whole intervention validations, then checks the outcome on the server
  * through its clients. Each fact starts its own AppSession, and StartValidation signs in and takes
  * it past the opening screens. Walk then takes pairs of awaited text and either a button to tap or
- * text to type, so each test reads as the sequence of screens the app must show. The session is
+ * text to type, so each test reads as the sequence of screens the app must show. WaitForStep waits
+ * for such a screen and touches nothing, for facts that check a step before acting on it. The
+ * session is
  * disposed by await using at the end of the fact. Server state is read back with a separate token
  * from Token. All facts share the AppCollection collection, so xUnit does not run them in
  * parallel.
@@ -72,11 +74,7 @@
             for (int i = 0; i < steps.Length; i += 2)
             {
                 string shown = steps[i], button = steps[i + 1];
-                // For a button, waits until the text is on screen and some line other than the
-                // first matches the label exactly. A typed step waits only for the text. Each wait
-                // is bounded by AppSession.Timeout.
-                await session.Screen.WaitForAsync(lines => lines.Any(line => line.Contains(shown))
-                    && (button.StartsWith("=") || lines.Skip(1).Any(line => Text(line) == button)), AppSession.Timeout);
+                await WaitForStep(session, shown, button);
                 if (button.StartsWith("="))
                 {
                     session.TypeAfter(shown, button.Substring(1));
@@ -89,6 +87,19 @@
                     session.Screen.Tap(session.Screen.Render().Skip(1).ToList().FindIndex(line => Text(line) == button) + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until the text is on screen together with the button and leaves the screen as it
+        /// is, so that a fact can check a step before acting on it. "=TEXT" in place of a button
+        /// waits for the text alone.
+        /// </summary>
+        private static async Task WaitForStep(AppSession session, string shown, string button)
+        {
+            // The button counts as shown when some line other than the first matches its label
+            // exactly. The wait is bounded by AppSession.Timeout.
+            await session.Screen.WaitForAsync(lines => lines.Any(line => line.Contains(shown))
+                && (button.StartsWith("=") || lines.Skip(1).Any(line => Text(line) == button)), AppSession.Timeout);
         }
 
         /// <summary>
@@ -217,15 +228,18 @@
             var console = new StringWriter();
             await using AppSession session = await StartValidation("INT106");
 
-            // The box answers the vehicle preparation with NO_OFFER "Error D109".
-            await Walk(session, "The box refused the request.", "> Call assitance");
-            // The refusal screen must show Error code 403 before support is called.
-            Assert.Contains("Error code 403", session.Text);
-            // Output is captured only from here on, so earlier console text is left out.
-            // Synchronized makes the writer usable from whichever thread writes the dialer line.
+            // Output is captured from before the wait for the refusal, so that a call placed ahead
+            // of the tap is seen too. Synchronized makes the writer usable from whichever thread
+            // writes the dialer line.
             Console.SetOut(TextWriter.Synchronized(console));
             try
             {
+                // The box answers the vehicle preparation with NO_OFFER "Error D109".
+                await WaitForStep(session, "The box refused the request.", "> Call assitance");
+                // The refusal screen must show Error code 403, and nothing may have been dialed,
+                // before support is called.
+                Assert.Contains("Error code 403", session.Text);
+                Assert.DoesNotContain("[phone dialer] would call", console.ToString());
                 session.Tap("> Call assitance");
                 DateTime deadline = DateTime.UtcNow + AppSession.Timeout;
                 // Polls every 20 ms until the dialer line appears or AppSession.Timeout passes.
@@ -241,7 +255,8 @@
                 Console.SetOut(original);
             }
 
-            Assert.Contains("[phone dialer] would call 0100000001", console.ToString());
+            // The one tap must have placed one call.
+            Assert.Single(console.ToString().Split('\n'), line => line.Contains("[phone dialer] would call 0100000001"));
             // The step error must have left exactly one code in the server's history for
             // intervention 106, read with a separately obtained token.
             List<HistoricCodeValidationIntervention> codes = await new Admin.HistoricCodeValidationInterventionClient(session.Url, await Token(session, "tech1", "Garnodor1!"))
@@ -278,8 +293,9 @@
         {
             await using AppSession session = await StartValidation("INT131", "tech2", "Garnodor2!");
 
-            // The box never ends the vehicle preparation.
-            await Walk(session, "The result of the vehicle preparation could not be analysed.", "> Call assitance");
+            // The box never ends the vehicle preparation. The step must end in its error with
+            // support on offer; this fact does not call it.
+            await WaitForStep(session, "The result of the vehicle preparation could not be analysed.", "> Call assitance");
 
             Assert.Contains("Error code 104", session.Text);
             string token = await Token(session, "tech2", "Garnodor2!");
